When upstream market data is restored for a session, a symbol whose subscribe call fails once is logged and given up on, so a brief broker hiccup can leave it without data. Give failed symbols one more chance after a short pause, without a separate wait per symbol, skipping any no longer needing it.

The restore loop goes through relayedSymbols once. When SubscribeUpstreamAsync throws and cancellation has not been requested, the catch logs a warning and the loop moves to the next symbol. Nothing in that handler remembers the failure, so a passing fault is treated like a permanent refusal. A restore probably runs just after a connection has come back, which is when a broker is most likely to refuse a call it would accept a moment later.

I want failures to go to the back of the same list and be tried once more after the first pass. Retrying right inside the catch would need a pause per symbol, so forty refused symbols would cost forty pauses and hold up the healthy ones behind them. With the retries at the end, every symbol of a kind gets its first attempt before that kind's pause, and one pause of a second serves all the retries of that kind. An indexed loop is needed because a foreach over a List throws once the list grows. The count taken before the loop separates first attempts from retries, and only a first attempt may append, so the loop always ends.

Take symbols 11, 12 and 13, where 12 fails once. Today the calls are 11, 12, 13, with one warning, and 12 is not tried again here. With the change they are 11, 12, 13, a one-second pause, then 12 again, still with one warning. If all three fail every time, there are six calls, six warnings and a single pause.

The pause gives other work time to touch the symbol, so before a retry I look under session.SyncRoot and skip it if it has left state.Symbols or already has a positive UpstreamRefs. Cancellation during the pause throws out of the method, in line with the catch filter, which already lets exceptions through once cancellation is requested. A restore with failures takes longer, and I still have to check that the caller tolerates that. Tests should pin down the call order, the limit of two attempts, the skip for a removed symbol, and that a clean restore never pauses.

@@ -46,8 +46,29 @@
                 continue;
             }
 
-            foreach ((long symbolID, SymbolSubscription subscription) in relayedSymbols)
+            // A failed symbol is appended once, so entries from this index on are retries.
+            int retryStart = relayedSymbols.Count;
+            for (int i = 0; i < relayedSymbols.Count; i++)
             {
+                (long symbolID, SymbolSubscription subscription) = relayedSymbols[i];
+                if (i == retryStart)
+                {
+                    // One pause serves all retries of this kind.
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                }
+
+                if (i >= retryStart)
+                {
+                    lock (session.SyncRoot)
+                    {
+                        // The symbol may have been removed or subscribed since its first attempt.
+                        if (!state.Symbols.TryGetValue(symbolID, out SymbolState symbolState) || symbolState.UpstreamRefs > 0)
+                        {
+                            continue;
+                        }
+                    }
+                }
+
                 try
                 {
                     await SubscribeUpstreamAsync(session.BrokerClient, kind, symbolID, subscription, cancellationToken);
@@ -65,6 +86,10 @@
                 catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
                     _logger.LogWarning(ex, "{Kind} {SymbolID} {SessionKey}", GetKind(kind), symbolID, session.Key);
+                    if (i < retryStart)
+                    {
+                        relayedSymbols.Add((symbolID, subscription));
+                    }
                 }
             }
         }
